The route handling for sims crossing between a gangway and its houseboat repeats the same decisions in several places. Whether the boat is usable, whether a path touches a given point, and whether a sim is close enough to react are each spelled out again in the exit and enter callbacks, and the two route fixups have identical bodies except for the direction. A tolerance or distance changed in one place can silently leave the other direction behaving differently. Please make each of these rules exist once, with no change to crossing behaviour or to the public methods.

The routing code in Gangway handles two directions of travel, and both directions ask the same questions. ExitHouseboatRouteCallback and EnterHouseboatRouteCallback each start by resolving the boat and comparing its CurrentStatus with Houseboat.Status.Docked. Each then fetches end points of path 0, subtracts a reference position and compares the squared length with 0.00001F. Each also compares the remaining distance of path 0 with kApproachDistance + 0.5F.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The literal 0.00001F stands in five comparisons: one for the swim jig, two for the gangway connection when leaving, and two for it when boarding. The sum kApproachDistance + 0.5F stands in two. Somebody who tunes the approach distance for boarding has to know that the jig branch of the exit callback holds the same expression. If they miss it, sims leaving by the jig react at a different distance from sims that board.

The two fixups show the same problem in a plainer form. FixupExitRoute and FixupEnterRoute both call SetExitReasonsInterruptOnRoute with false, add the gangway to the ignored objects and set the gangway route state. The only difference is Route.GangwayRouteState.Exiting against Route.GangwayRouteState.Entering, and even the comment about move objects is duplicated. I move that sequence into FixupRoute, which takes the state as a parameter, and leave the two public methods as one-line calls.

The public methods have to stay as they are. The sim routing component calls FixupExitRoute and FixupEnterRoute and registers both callbacks as RouteCallback delegates, so their names and signatures are a contract. A single public fixup with a direction argument would be shorter, but it would push the change into that caller for no benefit. Everything I introduce is private to the class.

For the docking check I add GetDockedHouseboat, which returns the linked boat only when its status is Docked and null otherwise. The present condition rejects a null boat or a boat whose status is not Docked, and the new method accepts exactly the complement of that. Each callback then needs only a null test. I keep GetHouseboat itself unchanged, because other code, the routing component among it, uses it to get the boat without any condition on its status.

I consider letting the shared check also unregister the callback and stop the route, since both callbacks do that when the boat is unusable. Each callback unregisters itself, though, so a shared version would need the delegate passed in. I prefer to keep that reaction in the callbacks, where it is obvious which one is removed, and to share only the question of whether the boat is docked.

For the point comparisons, IsSamePoint owns the tolerance, and FirstPathEndsAt and FirstPathStartsAt wrap the fetch of the end point or the start point. Two separate methods read better at the call site than one method with a boolean for which end is meant. The reference point remains a parameter because the jig branch compares against a slot of the swim jig, while the other checks use the position of kSlotGangwayConnection.

IsNearFirstPathEnd holds the distance comparison. I do not fold the reactions into it, because they differ: the jig branch freezes the boat and disables interrupts, whereas the boarding branch first adds the gangway to the ignored objects. A shared method that did all of that would add a side effect to the jig branch, and that would be a behaviour change.

In the jig branch the distance check is nested inside the end-point check, and neither condition has an else. I join them with &&, which still asks for the remaining distance only after the end point has matched. The return that follows stays outside the condition, so every jig route still skips the clean-up, whether or not the sim is near. In the boarding callback I keep the nesting, because the outer branch probably has to leave the callback even when the sim is still far away.

An example for the tolerance: suppose the first path ends 0.002 units from the connection slot along one axis. The squared length is 0.000004, which is below 0.00001, so the present code treats the points as the same, and FirstPathEndsAt returns true as well. With an offset of 0.004 units the squared length is 0.000016, and both forms say that the points differ. The subtraction keeps its order, path point minus reference point, although the squared length would not depend on it.

An example for the distance: kApproachDistance is 5, so the limit is 5.5. With 5.4 units remaining on a path that ends at the jig slot, the present code freezes the boat, and the new condition is true too. With exactly 5.5 or with 6 remaining, the strict comparison is false in both versions and nothing happens yet. I keep the strict less-than sign, because a sim exactly at the limit would otherwise react one event earlier.

One small ordering detail does change. Both callbacks now read the position of kSlotGangwayConnection before they fetch the path end point, where today they read it afterwards. Both calls only appear to read data, so I expect no effect, and the values compared are the same. The order of the calls that alter the route in the fixups is preserved: interrupts first, then the ignored object, then the route state.

The comments need some care as well. The jig branch carries the explanation of what the 0.00001 threshold means and says that the later checks use the same test. That explanation belongs with IsSamePoint, so it moves there, and the jig branch keeps only the part about when the boat is frozen. The note about move objects moves into FixupRoute in the same way.

A test should pin the behaviour at the shared boundaries in both directions. For a docked boat, a boarding route that ends at the connection slot should leave the ignored objects alone at 5.5 units and add the gangway at 5.4, and a jig route should freeze the boat between the same two distances. A boat that is missing or not docked should still cause each callback to unregister itself. The two fixups should produce the same route setup apart from the Exiting or Entering state.

@@ -449,19 +449,78 @@
         }
 
         /// <summary>
+        /// Returns the linked houseboat only while its status is Docked. Returns null when no boat
+        /// is linked or when the boat has any other status.
+        /// </summary>
+        Houseboat GetDockedHouseboat()
+        {
+            Houseboat houseboat = GetHouseboat();
+            if (houseboat != null && houseboat.CurrentStatus == Houseboat.Status.Docked)
+            {
+                return houseboat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A squared length below 0.00001 puts the two points within about 0.003 units, so they
+        /// are treated as the same point.
+        /// </summary>
+        static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return (a - b).LengthSqr() < 0.00001F;
+        }
+
+        /// <summary>
+        /// Whether the first path of the route ends at the given point.
+        /// </summary>
+        static bool FirstPathEndsAt(Route r, Vector3 point)
+        {
+            Vector3 endPt = new Vector3();
+            r.GetPathEndPoint(0u, ref endPt);
+            return IsSamePoint(endPt, point);
+        }
+
+        /// <summary>
+        /// Whether the first path of the route starts at the given point.
+        /// </summary>
+        static bool FirstPathStartsAt(Route r, Vector3 point)
+        {
+            Vector3 startPt = new Vector3();
+            r.GetPathStartPoint(0u, ref startPt);
+            return IsSamePoint(startPt, point);
+        }
+
+        /// <summary>
+        /// Whether less than kApproachDistance + 0.5 units of the first path remain.
+        /// </summary>
+        static bool IsNearFirstPathEnd(Route r)
+        {
+            return r.GetPathDistanceRemaining(0) < kApproachDistance + 0.5F;
+        }
+
+        /// <summary>
+        /// Shared setup for both crossing directions; only the route state differs between them.
+        /// </summary>
+        void FixupRoute(Route r, Route.GangwayRouteState routeState)
+        {
+            SetExitReasonsInterruptOnRoute(r, false);
+
+            // Should only be necessary for move objects but make sure that collisions with the
+            // houseboat and gangway are ignored:
+            r.AddObjectToIgnoreForRoute(this.ObjectId);
+
+            r.SetGangwayRouteState(routeState, this.ObjectId);
+        }
+
+        /// <summary>
         /// Prepares a route leaving the boat: interrupts and replanning off, gangway ignored as an
         /// obstacle, route tagged Exiting through this gangway. ExitHouseboatRouteCallback later
         /// reverses these steps.
         /// </summary>
         public void FixupExitRoute(Route r)
         {
-            SetExitReasonsInterruptOnRoute(r, false);
-
-            // Should only be necessary for move objects but make sure that collisions with the
-            // houseboat and gangway are ignored:
-            r.AddObjectToIgnoreForRoute(this.ObjectId);
-
-            r.SetGangwayRouteState(Route.GangwayRouteState.Exiting, this.ObjectId);
+            FixupRoute(r, Route.GangwayRouteState.Exiting);
         }
         /// <summary>
         /// Runs on route events while a sim leaves the boat. It stops the route if the boat is
@@ -472,8 +531,8 @@
         public void ExitHouseboatRouteCallback(Route r, RouteEvent re)
         {
             // Do we have a houseboat that is docked?
-            Houseboat houseboat = GetHouseboat();
-            if (houseboat == null || houseboat.CurrentStatus != Houseboat.Status.Docked)
+            Houseboat houseboat = GetDockedHouseboat();
+            if (houseboat == null)
             {
                 // No, we either don't have or are in the process of docking or undocking:
                 r.UnregisterCallback(ExitHouseboatRouteCallback);
@@ -500,27 +559,15 @@
                     {
                         Vector3 routeToSwimJigPos = swimJig.GetPositionOfSlot((Slot)0x31229A4Eu);
                         
-                        // First, detect whether we're routing to the swim jig:
-                        Vector3 routeEndPt = new Vector3();
-                        r.GetPathEndPoint(0u, ref routeEndPt);
-                        
-                        Vector3 toJigVec = routeEndPt - routeToSwimJigPos;
-                        // A squared length below 0.00001 puts the two points within about 0.003
-                        // units, so they are treated as the same point; the later checks use the
-                        // same test.
-                        if (toJigVec.LengthSqr() < 0.00001F)
+                        // First, detect whether we're routing to the swim jig; second, whether
+                        // we're approaching the end. Within 5.5 units of the jig the boat is
+                        // frozen and interrupts are turned off; farther away nothing changes yet.
+                        if (FirstPathEndsAt(r, routeToSwimJigPos) && IsNearFirstPathEnd(r))
                         {
-                            // Second, detect whether we're approaching the end:
-                            float remainingDist = r.GetPathDistanceRemaining(0);
-                            // Within 5.5 units of the jig the boat is frozen and interrupts are
-                            // turned off; farther away nothing changes yet.
-                            if (remainingDist < kApproachDistance + 0.5F)
-                            {
-                                // Third, freeze the boat now so that it doesn't move into the gangway:
-                                houseboat.FreezeHouseboatMovement();
-
-                                SetExitReasonsInterruptOnRoute(r, false);
-                            }
+                            // Third, freeze the boat now so that it doesn't move into the gangway:
+                            houseboat.FreezeHouseboatMovement();
+
+                            SetExitReasonsInterruptOnRoute(r, false);
                         }
 
                         // Returning here skips the clean-up below for every jig route.
@@ -529,14 +576,10 @@
                 }
             }
 
-            Vector3 routeEnd = new Vector3();
-            r.GetPathEndPoint(0u, ref routeEnd);
-            
             Vector3 gangwayPos = GetPositionOfSlot(Gangway.kSlotGangwayConnection);
-            Vector3 toGangway = routeEnd - gangwayPos;
             // The first path ends at the connection point, so the sim is still heading onto the
             // gangway: the gangway stays ignored and the Exiting state is set again.
-            if (toGangway.LengthSqr() < 0.00001F)
+            if (FirstPathEndsAt(r, gangwayPos))
             {
                 r.AddObjectToIgnoreForRoute(this.ObjectId);
 
@@ -544,9 +587,7 @@
             }
             else
             {
-                Vector3 startPt = new Vector3();
-                r.GetPathStartPoint(0u, ref startPt);
-                if ((startPt - gangwayPos).LengthSqr() < 0.00001F)
+                if (FirstPathStartsAt(r, gangwayPos))
                 {
                     // No, at this point we've completely passed the gangway and are ready to stop considering the
                     // gangway during obstacle planning and the startup of the route.
@@ -565,13 +606,7 @@
         /// </summary>
         public void FixupEnterRoute(Route r)
         {
-            SetExitReasonsInterruptOnRoute(r, false);
-
-            // Should only be necessary for move objects but make sure that collisions with the
-            // houseboat and gangway are ignored:
-            r.AddObjectToIgnoreForRoute(this.ObjectId);
-
-            r.SetGangwayRouteState(Route.GangwayRouteState.Entering, this.ObjectId);
+            FixupRoute(r, Route.GangwayRouteState.Entering);
         }
         /// <summary>
         /// Runs on route events while a sim boards, and stops the route when the boat is missing or
@@ -583,8 +618,8 @@
         public void EnterHouseboatRouteCallback(Route r, RouteEvent re)
         {
             // Do we have a houseboat that is docked?
-            Houseboat houseboat = GetHouseboat();
-            if (houseboat == null || houseboat.CurrentStatus != Houseboat.Status.Docked)
+            Houseboat houseboat = GetDockedHouseboat();
+            if (houseboat == null)
             {
                 // No, we either don't have or are in the process of docking or undocking:
                 r.UnregisterCallback(EnterHouseboatRouteCallback);
@@ -592,16 +627,11 @@
                 return;
             }
 
-            Vector3 routeEndPt = new Vector3();
-            r.GetPathEndPoint(0u, ref routeEndPt);
-
             Vector3 gangwayPos = GetPositionOfSlot(Gangway.kSlotGangwayConnection);
-            Vector3 toGangway = routeEndPt - gangwayPos;
-            if (toGangway.LengthSqr() < 0.00001F)
+            if (FirstPathEndsAt(r, gangwayPos))
             {
                 // We're routing towards the gangway. Check if we're approaching it:
-                float remainingDist = r.GetPathDistanceRemaining(0);
-                if (remainingDist < kApproachDistance + 0.5F)
+                if (IsNearFirstPathEnd(r))
                 {
                     // Now, ignore the gangway:
                     r.AddObjectToIgnoreForRoute(this.ObjectId);
@@ -614,11 +644,9 @@
                 return;
             }
 
-            Vector3 startPt = new Vector3();
-            r.GetPathStartPoint(0u, ref startPt);
             // The sim has reached the gangway and is continuing onto the boat, so the route keeps
             // the Entering state.
-            if ((startPt - gangwayPos).LengthSqr() < 0.00001F)
+            if (FirstPathStartsAt(r, gangwayPos))
             {
                 r.SetGangwayRouteState(Route.GangwayRouteState.Entering, this.ObjectId);
                 return;
